Long log messages arrive incomplete in logcat. Android limits one logcat entry to roughly four thousand bytes and silently drops the rest, yet every message is handed over in a single call, so the end of a long text, often the deepest frames of a stack trace, never shows up there. Developers watching logcat should be able to read the whole message, at every level, as consecutive entries with the same tag and priority, broken at line ends where possible. Shorter messages should still be one entry, and the log file should keep one whole entry per message.

Each branch of the switch makes two calls: one to Log with name and messageToLog, and one to LogfileWriter.AppendString with a prefix, the timestamp and the same text. The Log call gets the text whatever its length. Android's log transport has a fixed payload per entry, a little over 4000 bytes including the tag, and cuts what exceeds it without an error. So the two outputs are given the same message, but logcat can end up with only its beginning. Logger passes an exception along in one of its calls to Write, and that text probably joins messageToLog ahead of the switch, which makes long traces the likeliest victims.

The remedy belongs on the logcat side only. The AppendString calls can stay as they are, because the entry limit is logcat's, and splitting the file entry would break up something that is whole today. I also don't want to shorten the text or add an ellipsis, since the point is to see the missing part. Repeating a loop in six branches would be clumsy, so one private helper, WriteToLogcat, takes the Log method to use as a Func<string, string, int>. Each branch hands over its own method, and the level mapping remains readable in the switch. Log.WriteLine with a priority would be an alternative, but it has no equivalent for Log.Wtf, which does more than write a line.

The limit is in bytes while strings are cut in chars, so I need two numbers. MaxEntryBytes is 3900, which leaves room below the platform limit for an ordinary tag. MaxEntryChars is that divided by three, 1300, because one UTF-16 char never needs more than three bytes in UTF-8. The byte count decides whether to split at all; the char count decides how large a piece may be. Using 1300 chars as the only test would be simpler, but it would break up plain ASCII messages of two or three thousand characters that arrive intact today.

Take a message of 5000 ASCII letters without a line break. Now Log.Debug gets all 5000 in one call and logcat loses the end. With the helper it becomes four calls of 1300, 1300, 1300 and 1100 characters. A message of 100 lines, each 50 characters plus a newline, is 5100 characters; 25 lines fit in a window of 1300, so it goes out as four pieces of 1275, and no line is cut. A message of 2000 ASCII letters is below 3900 bytes and still makes exactly one call with the same text.

A piece keeps its closing newline, so joining the pieces gives back the message exactly, and the last piece can never be empty even if the text ends in a newline. A single line longer than the window has to be cut inside; there I step back one char if the cut would separate a surrogate pair, so that no character is mangled. An empty message has zero bytes, skips the loop and is written once, as now.

There are some visible consequences. Entries from other threads can land between the pieces, which I accept because the tag and priority still connect them. An ASCII message between 3900 bytes and the real limit is now split although it might just have fitted. In the default branch, a long message calls Log.Wtf several times, so the system may file several reports for it; such values should be rare, and losing text there would be worse. The comment at the top should mention the splitting, as it otherwise suggests one Log call per message.

Tests should pass a recording delegate or observe the Log calls, and pin down that the joined pieces equal the input, that no piece exceeds 1300 chars once splitting happens, and that 3900 ASCII characters make one call while 3901 make more. A multi-line text, an unbroken line with an emoji across position 1300, and a text of 1500 three-byte characters, which should give pieces of 1300 and 200, cover the rest. AppendString should still be called once per message in each case.

@@ -1,10 +1,12 @@
 /*
  * Sends one log message to both Android logcat and the app's log file. Each Logger level maps to
  * its matching Log call and a one-letter file prefix. No level filtering happens here; Logger
- * decides beforehand whether to call it.
+ * decides beforehand whether to call it. Messages too long for one logcat entry are spread over
+ * several entries there; the log file always receives them whole.
  */
 using Android.Util;
 using System;
+using System.Text;
 using IxsaZo.Annotations;
 using IxsaZo.Support;
 
@@ -12,6 +14,11 @@
 {
     public static class LogWriter
     {
+        // Logcat cuts an entry off at a little over 4000 bytes, tag included. A UTF-16 char takes
+        // at most three bytes in UTF-8, so a piece of MaxEntryChars always fits.
+        private const int MaxEntryBytes = 3900;
+        private const int MaxEntryChars = MaxEntryBytes / 3;
+
         public static void Write([NotNull]string name, Logger.LogLevel level, [NotNull]string message, [CanBeNull]Exception exception)
         {
             var messageToLog = message;
@@ -31,32 +38,56 @@
             switch (level)
             {
                 case Logger.LogLevel.Trace:
-                    Log.Verbose(name, messageToLog);
+                    WriteToLogcat(Log.Verbose, name, messageToLog);
                     LogfileWriter.AppendString("T " + timestamp + " [" + name + "] " + messageToLog);
                     break;
                 case Logger.LogLevel.Debug:
-                    Log.Debug(name, messageToLog);
+                    WriteToLogcat(Log.Debug, name, messageToLog);
                     LogfileWriter.AppendString("D " + timestamp + " [" + name + "] " + messageToLog);
                     break;
                 case Logger.LogLevel.Info:
-                    Log.Info(name, messageToLog);
+                    WriteToLogcat(Log.Info, name, messageToLog);
                     LogfileWriter.AppendString("I " + timestamp + " [" + name + "] " + messageToLog);
                     break;
                 case Logger.LogLevel.Warn:
-                    Log.Warn(name, messageToLog);
+                    WriteToLogcat(Log.Warn, name, messageToLog);
                     LogfileWriter.AppendString("W " + timestamp + " [" + name + "] " + messageToLog);
                     break;
                 case Logger.LogLevel.Error:
-                    Log.Error(name, messageToLog);
+                    WriteToLogcat(Log.Error, name, messageToLog);
                     LogfileWriter.AppendString("E " + timestamp + " [" + name + "] " + messageToLog);
                     break;
                 // Any value outside the five defined levels, such as a cast integer, lands here
                 // and is logged through Log.Wtf with a WTF prefix.
                 default:
-                    Log.Wtf(name, messageToLog);
+                    WriteToLogcat(Log.Wtf, name, messageToLog);
                     LogfileWriter.AppendString("WTF " + timestamp + " [" + name + "] " + messageToLog);
                     break;
             }
         }
+
+        // Passes the message to the given Log method, in consecutive pieces if it is too long.
+        private static void WriteToLogcat(Func<string, string, int> write, string name, string message)
+        {
+            var start = 0;
+            var split = Encoding.UTF8.GetByteCount(message) > MaxEntryBytes;
+            while (split && message.Length - start > MaxEntryChars)
+            {
+                // End the piece after its last line break, so that lines stay whole.
+                var end = message.LastIndexOf('\n', start + MaxEntryChars - 1, MaxEntryChars) + 1;
+                if (end == 0)
+                {
+                    // No line break in reach: cut the line, but not inside a surrogate pair.
+                    end = start + MaxEntryChars;
+                    if (char.IsHighSurrogate(message[end - 1]))
+                    {
+                        end--;
+                    }
+                }
+                write(name, message.Substring(start, end - start));
+                start = end;
+            }
+            write(name, message.Substring(start));
+        }
     }
 }
